Sorting a client list in the navigation tree orders entries as plain strings, so a list of addresses comes out as 192.168.0.10, 192.168.0.2, 192.168.0.9 instead of in numeric order. Choosing a sort direction on a list that has fewer than two entries is also forgotten, so clients that connect afterwards are not kept in the chosen order. Users expect client lists to sort the way numbers read, and a sort they picked should keep applying to clients added through the normal add path. Nothing else in the tree should change.

Sort today checks the parent node's Uid against four list constants. The LAN and USB lists match on a prefix, and the previous-connections and unassigned lists need an exact match. Only when a list also has more than one child does Sort clear the collection's SortDescriptions and add a single "Uid" description, ascending or descending. The children's Uid is the header text that ItemInitialize copies in. WPF evaluates such a description with an ordinary string comparison, so digits compare character by character.

Client headers are probably addresses or similar identifiers; elsewhere in the program a client item's header is built from a TCP address. For such text, string order is wrong as soon as an octet changes width. Comparing "192.168.1.9" with "192.168.1.10", the first difference is '9' against '1', so the ".10" entry sorts first. That is the ordering a user sees after picking "Sort A → Z" from the context menu today.

There is a second gap. When a list has zero or one child, Sort does nothing at all, so the user's chosen direction is lost. The next client added lands wherever the collection puts it, and the list looks unsorted although the user asked for a sort.

There is no way to fix the comparison inside SortDescriptions. A SortDescription names a property and a direction, and the comparer it uses can't be swapped on a TreeViewItem's ItemCollection. I could sort on a different property holding a padded key, but no existing property is free for that; Tag and Name belong to other purposes. So I will order the children physically. Sort gathers the TreeViewItem children, sorts them with a comparison that treats runs of ASCII digits as numbers, reverses the result for descending, and moves the items into that order. It also clears SortDescriptions so that a leftover live sort neither hides the physical order nor rejects index-based inserts.

A physical order has one cost. Live sorting kept new children in place automatically, and a one-time reorder does not. So the chosen direction has to persist on the list node and be honoured when children arrive. I will register a private attached property on SCTreeView that holds a nullable ListSortDirection, set it whenever Sort accepts the node, and read it in ItemAdd's child branch. If the parent carries a direction and the new item is a TreeViewItem, ItemAdd inserts at the first position where the existing child would come after the new one in that direction. Otherwise it appends exactly as before. Lists that have never been sorted have a null value and behave as today. Any code that appends client items straight to Items without going through ItemAdd would lose automatic ordering. Client items probably arrive through ItemAdd, which carries the client-name handling with SCClient.ClipPrefix, but that still has to be checked.

Storing the direction on the node fits better than a static dictionary in this class. It dies with the node, needs no cleanup when ClearItems empties a list, and keeps the class free of shared mutable state. The class summary currently says the helpers are stateless and that all state lives in the manager. That will no longer be strictly true, so I will reword it, and the file header's one-line description of Sort needs the same correction.

The comparison splits both strings into alternating runs of digits and non-digits. When both current runs are digits, leading zeros are trimmed, a shorter number sorts first, and equal lengths compare ordinally. That avoids any overflow from long digit strings. When either run is not digits, the runs compare with string.Compare, which keeps the culture-aware behaviour of the text parts close to what the old sort did. If one string runs out first, it sorts first. If everything matches, as with "01" against "1", an ordinal comparison breaks the tie so the result is deterministic. A null Uid falls back to string.Compare, which puts null first.

Moving the children needs care with selection. When a TreeViewItem loses children and the tree's selected container is no longer hooked up, WPF probably moves the selection to that parent. Here that would raise the manager's Selected handler for the list node and switch the right panel. So the selected child, if any, never leaves the collection. Every other child is removed, the ones that belong before the selected child are inserted at their indexes in order, and the rest are appended. Any permutation can be reached this way without touching the anchor. When nothing is selected, the anchor is null, IndexOf returns -1, everything is removed, and every child is appended in sorted order.

If a list contains anything that is not a TreeViewItem, the OfType count differs from Items.Count and Sort leaves the order alone after recording the direction. I won't guess how to order foreign objects. ItemAdd's position search likewise skips non-TreeViewItem children when it looks for a position.

Several existing behaviours must stay as they are. The node filter in Sort keeps the same four tests, with prefix matching for LAN and USB and exact matching for the other two. Nodes that fail the filter are still left untouched. ItemAdd's duplicate scan over top-level items and its early return still run before the insert. The restore-selection check after the insert still compares m_PreviousSelectedItem with SCClient.ClipPrefix(strItem). A null RootItem still throws inside the try and ends in the same trace. Callers such as the videowall code that add the unassigned list under its parent pass a parent that never gets a direction, so they still append. ItemUpdate is not touched, so the index-based swaps in the connections and communication-interface roots still hit the same positions, because those roots are never sorted.

One observable change is intended. Sort on a qualifying list with fewer than two children now records the direction where it used to do nothing. The comment that explained "fewer than two children are left unsorted" becomes false in spirit and has to say that the direction is kept while the reorder is skipped. The comment about clearing first to keep exactly one sort key also goes, since no key is added anymore.

Here is a worked example. Take an ascending LAN list holding "10.0.0.2" and "10.0.0.11", and a new client "10.0.0.5" added through ItemAdd. Under the present code the live description keeps string order, so the list reads "10.0.0.11", "10.0.0.2", "10.0.0.5". Under the new code the search compares "10.0.0.2" with "10.0.0.5". At the last run, 2 against 5 gives a negative result, so the search moves on. "10.0.0.11" against "10.0.0.5" has digit runs of length 2 against 1, which gives a positive result, so the new item goes in at index 1. The list reads "10.0.0.2", "10.0.0.5", "10.0.0.11". Sorting that list descending later reverses it to "10.0.0.11", "10.0.0.5", "10.0.0.2" and replaces the stored direction.

A test should pin down several cases. The comparison should put "x9" before "x10", put "01" before "1" as the tie-break, and put a shorter string with a matching prefix first. Sorting three children with the middle one selected should leave that same object selected and in its sorted slot, without raising Selected on the parent. A qualifying list sorted while empty should then receive three ItemAdd calls in scrambled order and end up ordered. A non-qualifying node such as the control root should keep its order and get no direction.

@@ -3,12 +3,15 @@
  * ItemInitialize makes each TreeViewItem, with a header from IconCreate (optional image plus
  * text). It styles the item as root, sub-item or plain leaf from its header text and wires the
  * manager's selection, right-click and key handlers. ItemAdd then places it at the top level or
- * under a parent, ItemUpdate swaps one in place, ClearItems empties a node and Sort applies a
- * Uid-based ordering. Selection is restored through the manager's shared m_PreviousSelectedItem
+ * under a parent, ItemUpdate swaps one in place, ClearItems empties a node and Sort orders a
+ * client list by Uid, comparing digit runs by numeric value, and remembers the direction so
+ * children added later through ItemAdd land in order. Selection is restored through the
+ * manager's shared m_PreviousSelectedItem
  * string, and every method catches exceptions and writes them to the debug trace instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -21,11 +24,16 @@
 namespace spacedeskConsole
 {
     /// <summary>
-    /// Stateless static helpers; all tree state lives in the SCTreeViewManager passed into each
-    /// call.
+    /// Static helpers; all tree state lives in the SCTreeViewManager passed into each call, except
+    /// the sort direction that a client list remembers on its own node once Sort has run.
     /// </summary>
     class SCTreeView
     {
+        // Attached to a sortable list node by Sort; null until the list is sorted for the first
+        // time. ItemAdd reads it to insert new children at their ordered position.
+        private static readonly DependencyProperty SortDirectionProperty =
+            DependencyProperty.RegisterAttached("SortDirection", typeof(ListSortDirection?), typeof(SCTreeView), new PropertyMetadata(null));
+
         //--------------------------------------------------------------------------------------------
         // Gui Functions for main TreeView...
         public static void ItemAdd( SCTreeViewManager Manager, Object RootItem, Object Item, string strItem, bool bIsRoot = false )
@@ -63,7 +71,20 @@
                             return;                            
                     }
 
-                    (RootItem as TreeViewItem).Items.Add(Item);
+                    // A list that has been sorted remembers its direction, and new children are
+                    // inserted at their ordered position instead of being appended at the end.
+                    TreeViewItem ParentItem = RootItem as TreeViewItem;
+                    TreeViewItem ChildItem = Item as TreeViewItem;
+                    object oDirection = ParentItem.GetValue(SortDirectionProperty);
+
+                    if (oDirection != null && ChildItem != null)
+                    {
+                        ParentItem.Items.Insert(PrivateFindSortedIndex(ParentItem, ChildItem.Uid, (ListSortDirection)oDirection), Item);
+                    }
+                    else
+                    {
+                        ParentItem.Items.Add(Item);
+                    }
 
                    // Restores a child's selection by comparing the remembered name with strItem
                    // after SCClient.ClipPrefix, not with the raw string.
@@ -329,23 +350,74 @@
         {
             try {
                 // LAN and USB lists match on prefix, so a Uid that starts with either constant
-                // qualifies. The previous-connections and unassigned lists below need an exact
-                // match. Lists with fewer than two children are left unsorted.
-                if ((0 == String.Compare(ParentNode.Uid, 0, SConsole.CONST.LEAF_SUB_CONNECTIONS_LAN, 0, SConsole.CONST.LEAF_SUB_CONNECTIONS_LAN.Length) && 1 < ParentNode.Items.Count) ||
-                    (0 == String.Compare(ParentNode.Uid, 0, SConsole.CONST.LEAF_SUB_CONNECTIONS_USB, 0, SConsole.CONST.LEAF_SUB_CONNECTIONS_USB.Length) && 1 < ParentNode.Items.Count)
+                // qualifies. The previous-connections and unassigned lists need an exact match.
+                // Any other node is left untouched.
+                if (!(0 == String.Compare(ParentNode.Uid, 0, SConsole.CONST.LEAF_SUB_CONNECTIONS_LAN, 0, SConsole.CONST.LEAF_SUB_CONNECTIONS_LAN.Length) ||
+                      0 == String.Compare(ParentNode.Uid, 0, SConsole.CONST.LEAF_SUB_CONNECTIONS_USB, 0, SConsole.CONST.LEAF_SUB_CONNECTIONS_USB.Length) ||
+                      0 == String.Compare(ParentNode.Uid, SConsole.CONST.LEAF_SUB_CONNECTIONS_PREVIOUS) ||
+                      0 == String.Compare(ParentNode.Uid, SConsole.CONST.LEAF_SUB_UNASSIGNED))
                    )
                 {
-                    // Clearing first keeps exactly one sort key, so a later call with the other
-                    // direction replaces the ordering instead of adding a second key.
-                    ParentNode.Items.SortDescriptions.Clear();
-                    // The sort compares the children's Uid strings, which are their header texts;
-                    // ascending puts them in string order.
-                    ParentNode.Items.SortDescriptions.Add(new SortDescription("Uid", bIsAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
-                }
-
-                if ((0 == String.Compare(ParentNode.Uid, SConsole.CONST.LEAF_SUB_CONNECTIONS_PREVIOUS) || 0 == String.Compare(ParentNode.Uid, SConsole.CONST.LEAF_SUB_UNASSIGNED)) && 1 < ParentNode.Items.Count) {
-                    ParentNode.Items.SortDescriptions.Clear();
-                    ParentNode.Items.SortDescriptions.Add(new SortDescription("Uid", bIsAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                    return;
+                }
+
+                // The direction is remembered on the list node even while it has fewer than two
+                // children, so ItemAdd can place later children in order. A later call with the
+                // other direction replaces it.
+                ParentNode.SetValue(SortDirectionProperty, bIsAscending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+
+                // The children are reordered physically; a live sort left on the collection would
+                // hide that order and reject ItemAdd's inserts.
+                ParentNode.Items.SortDescriptions.Clear();
+
+                if (ParentNode.Items.Count < 2)
+                {
+                    return;
+                }
+
+                // Only lists made entirely of tree items are reordered.
+                List<TreeViewItem> Children = ParentNode.Items.OfType<TreeViewItem>().ToList();
+                if (Children.Count != ParentNode.Items.Count)
+                {
+                    return;
+                }
+
+                // The Uid strings are the header texts; runs of digits compare by value, so
+                // "192.168.0.9" sorts before "192.168.0.10".
+                Children.Sort((Left, Right) => PrivateCompareNatural(Left.Uid, Right.Uid));
+                if (!bIsAscending)
+                {
+                    Children.Reverse();
+                }
+
+                // The selected child never leaves the collection while the others are moved around
+                // it; removing it would hand the selection to the list node itself.
+                TreeViewItem Anchor = Children.FirstOrDefault(Child => Child.IsSelected);
+                int iAnchor = Children.IndexOf(Anchor);
+
+                for (int i = ParentNode.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!Object.ReferenceEquals(ParentNode.Items[i], Anchor))
+                    {
+                        ParentNode.Items.RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    if (Children[i] == Anchor)
+                    {
+                        continue;
+                    }
+
+                    if (i < iAnchor)
+                    {
+                        ParentNode.Items.Insert(i, Children[i]);
+                    }
+                    else
+                    {
+                        ParentNode.Items.Add(Children[i]);
+                    }
                 }
             }
             catch (Exception ex) {
@@ -408,5 +480,90 @@
 
             return false;
         }
+
+        //--------------------------------------------------------------------------------------------
+        // Ordering helpers for sorted client lists...
+
+        private static int PrivateFindSortedIndex(TreeViewItem ParentItem, string strUid, ListSortDirection Direction)
+        {
+            // First position whose child would come after the new Uid; equal Uids keep arrival order.
+            for (int i = 0; i < ParentItem.Items.Count; i++)
+            {
+                TreeViewItem ExistingItem = ParentItem.Items[i] as TreeViewItem;
+                if (ExistingItem == null)
+                {
+                    continue;
+                }
+
+                int iResult = PrivateCompareNatural(ExistingItem.Uid, strUid);
+                if ((Direction == ListSortDirection.Ascending && 0 < iResult) ||
+                    (Direction == ListSortDirection.Descending && iResult < 0))
+                {
+                    return i;
+                }
+            }
+
+            return ParentItem.Items.Count;
+        }
+
+        private static int PrivateCompareNatural(string strLeft, string strRight)
+        {
+            if (strLeft == null || strRight == null)
+            {
+                return string.Compare(strLeft, strRight);
+            }
+
+            int iLeft = 0;
+            int iRight = 0;
+
+            while (iLeft < strLeft.Length && iRight < strRight.Length)
+            {
+                bool bDigitLeft = (strLeft[iLeft] >= '0' && strLeft[iLeft] <= '9');
+                bool bDigitRight = (strRight[iRight] >= '0' && strRight[iRight] <= '9');
+
+                int iLeftEnd = PrivateChunkEnd(strLeft, iLeft, bDigitLeft);
+                int iRightEnd = PrivateChunkEnd(strRight, iRight, bDigitRight);
+
+                string strChunkLeft = strLeft.Substring(iLeft, iLeftEnd - iLeft);
+                string strChunkRight = strRight.Substring(iRight, iRightEnd - iRight);
+
+                int iResult;
+                if (bDigitLeft && bDigitRight)
+                {
+                    // Numbers compare by length once leading zeros are gone, then digit by digit.
+                    string strNumLeft = strChunkLeft.TrimStart('0');
+                    string strNumRight = strChunkRight.TrimStart('0');
+                    iResult = (strNumLeft.Length != strNumRight.Length) ? strNumLeft.Length.CompareTo(strNumRight.Length) : string.CompareOrdinal(strNumLeft, strNumRight);
+                }
+                else
+                {
+                    iResult = string.Compare(strChunkLeft, strChunkRight);
+                }
+
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+
+                iLeft = iLeftEnd;
+                iRight = iRightEnd;
+            }
+
+            // The string that runs out first sorts first; full matches such as "01" and "1" fall
+            // back to ordinal order so the result stays deterministic.
+            int iRemaining = (strLeft.Length - iLeft).CompareTo(strRight.Length - iRight);
+            return (iRemaining != 0) ? iRemaining : string.CompareOrdinal(strLeft, strRight);
+        }
+
+        private static int PrivateChunkEnd(string strValue, int iStart, bool bDigits)
+        {
+            int iEnd = iStart;
+            while (iEnd < strValue.Length && (strValue[iEnd] >= '0' && strValue[iEnd] <= '9') == bDigits)
+            {
+                iEnd++;
+            }
+
+            return iEnd;
+        }
     }
 }
